When saving a data source fails because the private vault file name is missing or invalid, the user gets an error message and nothing more. They must then find the field themselves, which may be on a tab they are not looking at. After the message, the form should take them to the file name, ready to type a correction. The messages and the validation rules should stay as they are.

For a specific file, `ValidateDataSource` rejects a name in two cases: the text is empty, or `ValidationUtils.IsValidFileName` refuses it. Each branch shows its message and returns false, and does nothing with `txtFilename`. The message says what is wrong but not where, and the keyboard focus stays wherever it was, most likely on the button that started the save. This section is embedded in larger forms: the RDMS and SQL Server connection views both create it and call its validation. The field at fault can therefore be one entry among many.

The view is the right place to solve this. The callers only get a bool back, so they cannot tell which field failed, and `txtFilename` is private here. Returning a richer result or exposing the entry would push the same work into every host and change a signature they depend on. A private helper called from both failing branches keeps the public surface as it is. I call it after `ShowErrorMessage`, so that if the message is modal, as I expect, the focus is set once the user has dismissed it.

Grabbing the focus is not quite enough. A host probably places this section on a notebook page, though I still have to check how each one does it. If another page is in front, the focus would land on an entry nobody can see. So the helper climbs from the entry through its parents, and for each `Notebook` it meets it selects the page containing the child it came from. That covers nested notebooks and does nothing when there are none. It has to happen before the focus is taken, because changing pages can move the focus. The alternative, having the host select the page, would need each host to know about this one field.

Take an empty name. Today the required-name message appears, the method returns false and the focus is left alone. With the change, the message and the result are the same, but the cursor ends up in the empty entry. Take a name such as "a/b", assuming the validator refuses the slash. Today the user sees the invalid-name message and has to click into the field. Afterwards the entry has the focus with all three characters selected, so typing replaces them, while an arrow key drops the selection for a small repair. The text itself is not altered. Selecting explicitly with `SelectRegion(0, -1)` avoids depending on the desktop setting that decides whether an entry selects its content on focus.

A test should put the view on the second page of a notebook with the first page in front. It should check that both failures return false, bring the second page forward and leave `txtFilename` focused, with its content selected in the invalid case. It should also check that a valid name returns true and moves neither page nor focus. A host that reacts to page switches will now see one after a failed validation, which is worth a look by hand.

@@ -166,12 +166,14 @@
                 if (string.IsNullOrEmpty(txtFilename.Text))
                 {
                     UIManager.ShowErrorMessage(MsgResources.TheFilenameIsRequired);
+                    RevealFilename();
                     return false;
                 }
 
                 if (!ValidationUtils.IsValidFileName(txtFilename.Text))
                 {
                     UIManager.ShowErrorMessage(MsgResources.TheFileNameIsInvalid);
+                    RevealFilename();
                     return false;
                 }
 
@@ -186,6 +188,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the user to the file name after a validation error: brings its tab forward, gives
+        /// it the focus and selects its text so that typing replaces it.
+        /// </summary>
+        private void RevealFilename()
+        {
+            // The view may sit inside one or more notebooks of the form that hosts it. The pages
+            // are switched before the focus is taken, since a switch can move the focus.
+            Widget child = txtFilename;
+
+            while (child.Parent != null)
+            {
+                if (child.Parent is Notebook notebook)
+                {
+                    notebook.CurrentPage = notebook.PageNum(child);
+                }
+
+                child = child.Parent;
+            }
+
+            txtFilename.GrabFocus();
+            txtFilename.SelectRegion(0, -1);
+        }
+
         #endregion
 
         #region Events
